Opening a content page pays for parts that many pages never show. The acknowledgement block and the share row are created with all their controls and bindings every time a page view is constructed, and are then merely hidden when the page has no loaded acknowledgement or nothing to share. The host makes a new page view for the content it opens, so this cost falls on every opening. A part should cost next to nothing until it is first needed, then look and behave as it does today, and showing it again should not create it anew.

The path that matters here is construction. The constructor calls Build, and Build assembles the whole column in one go. The host creates a new PageContentView, with its binding context set in the initializer, and calls Appearing on it immediately afterwards. So every control Build creates is paid for each time content is opened, before the user sees anything.

Two parts of that column are conditional but not treated as such. The acknowledgement block is obtained by reading AcknowledgementLayout, which creates a new StackLayout with a banner, response and undo buttons, a label and an error text. Only then is its IsVisible bound to Loaded. The share row is the same: a ShareLayoutView is created, given a tap gesture, and bound to ShouldShowShareButton. In both cases the condition governs only visibility, never creation.

Hiding is not free in Xamarin.Forms. A child with IsVisible false is still an element in the tree, it still receives the inherited binding context and applies its bindings, and as far as I know the renderers still create a native view for it. A page that needs neither part therefore does most of the work of a page that needs both. What hiding does avoid is the room in the column, since StackLayout skips invisible children and their spacing, and I want to keep that.

The social area already shows the better pattern: its ContentView holds nothing until there is a SocialViewModel, and the SocialView is created in the converter. I could copy that literally and bind Content through a converter returning AcknowledgementLayout when Loaded is true and null otherwise. That has two drawbacks. Each turn of Loaded from false to true would create the block again, and an empty but visible ContentView still counts as a child, so IsVisible would need a second binding on the same path.

So I prefer a small private container, DeferredView, that takes a function for its content and has one bindable property, Shown. When Shown changes to true and there is no content yet, it calls the function and keeps the result; after that it only sets IsVisible to match. One binding drives both creation and visibility, and the part is created at most once per page view. It stays nested in PageContentView because nothing else needs it yet.

The initial state needs care. IsVisible defaults to true on a VisualElement, Shown defaults to false, and a property-changed handler runs only on an actual change. If the container did nothing in its constructor, a Loaded that is false from the start would never trigger the handler, and an empty container would sit visibly in the column with a gap beside it. Setting IsVisible to false in the constructor makes the two agree from the beginning. For the same reason I cannot simply watch IsVisible itself: a condition that is true at once would cause no change from its default, and nothing would ever be created.

Take a page where Loaded and ShouldShowShareButton are both false. Today the constructor creates the full acknowledgement block and a ShareLayoutView, and the bindings then set IsVisible to false on each. With the container, the constructor creates two empty DeferredView instances, Shown stays false on both, neither function runs, and both stay hidden. The column looks the same, but the buttons, labels, share row and their bindings never exist.

Now take an acknowledgement whose Loaded goes false, true, false, true. Today one block is created up front and its visibility flips with each value. With the container, nothing is created at the first false, the first true creates the block and shows it, the next false hides it with its content kept, and the last true shows that same block. The result on screen matches at every step, and there is still one block, created only when it is wanted.

Binding contexts have to resolve as before. The acknowledgement container takes the BindingContextProperty binding that the StackLayout has now, so Shown resolves Loaded against the acknowledgement view model, and the block inherits that context when it becomes the container's content. The share container keeps the page's context, so ShareContentCommand still resolves against PageContentViewModel, including when the row is created late. Margins stay on the inner views, so they apply inside the container and vanish with it when it is hidden.

There is one case where the outcome can differ. If AcknowledgementContentViewModel is null, Loaded cannot be resolved, and the IsVisible binding today probably falls back to the property's default, which is visible. That would show a block with nothing behind it. With Shown the fallback is false, so the place stays empty and hidden. I think that is what a page without an acknowledgement should look like, and it follows from not creating something that nobody has asked to show.

The cost lies with pages that do show these parts. They gain one extra container for each, and the creation of the acknowledgement block moves from construction to the moment Loaded turns true. I accept that, because it is one light layout level against a whole block saved elsewhere. I would not apply the same treatment to single controls such as the title label: swapping one control for one container gains little or nothing and makes the tree deeper where the control is needed. The comment in the constructor saying the tree is built once there stops being true, so it and the descriptions of Build and of the file have to say when the deferred parts come into being.

A test should construct the view with both conditions false and check that the two containers are hidden and have null Content. It should then set Loaded to true and check that the block appears with the acknowledgement view model as its binding context, flip Loaded off and on, and check that Content is the same instance. For the share row, it should start with ShouldShowShareButton already true, since that is the case a default value could hide, and check that the row exists and that its tap gesture carries the page's share command.

@@ -5,8 +5,10 @@
  * The acknowledgement block takes the acknowledgement view model as its own binding context, so
  * its bindings resolve against that view model. It shows its response button only while the status
  * is Open and its undo button only once it is Completed, and the status is fetched only when the
- * host calls Appearing.
+ * host calls Appearing. The acknowledgement block and the share row are not built with the rest of
+ * the page: each is built the first time its view model says to show it, and is kept from then on.
  */
+using System;
 using ZendaLio.Forms.DataTemplateSelectors;
 using ZendaLio.Forms.Views.Social;
 using ZendaLio.Portable.Models.Acknowledgements;
@@ -32,14 +34,17 @@
 
         public PageContentView()
         {
-            // The view tree is built once, here; later changes of the binding context reach it
+            // The view tree is built once, here, except for the content of each DeferredView, which
+            // is built when it is first shown. Later changes of the binding context reach the tree
             // only through its bindings.
             Build();
         }
 
         /// <summary>
         /// The image hides when FeaturedImage is null, so a page without one leaves no empty gap.
-        /// The acknowledgement block shows only once Loaded is true on its own view model. The
+        /// The acknowledgement block is built and shown only once Loaded is true on its own view
+        /// model, and the share row only once ShouldShowShareButton is true; until then each has
+        /// just an empty, hidden place in the column. The
         /// social area is replaced by a new SocialView each time SocialViewModel changes, and is
         /// empty while it is null; that SocialView takes MentionsUserListViewModel from the page's
         /// view model as it stands at that moment.
@@ -57,15 +62,14 @@
                     new Label { Style = Styles.HeadingLabel }
                         .Margin(Styles.HorizontalMargin, 0)
                         .Bind(nameof(PageContentViewModel.Title)),
-                    AcknowledgementLayout
+                    new DeferredView(() => AcknowledgementLayout)
                         .Bind(BindingContextProperty, nameof(PageContentViewModel.AcknowledgementContentViewModel))
-                        .Bind(IsVisibleProperty, nameof(AcknowledgementContentViewModel.Loaded)),
+                        .Bind(DeferredView.ShownProperty, nameof(AcknowledgementContentViewModel.Loaded)),
                     new StackLayout { Spacing = Styles.GeneralPadding }
                         .Invoke(layout => BindableLayout.SetItemTemplateSelector(layout, new WidgetDataTemplateSelector()))
                         .Bind(BindableLayout.ItemsSourceProperty, nameof(PageContentViewModel.ItemsViewModels)),
-                    new ShareLayoutView { Margin = Styles.GeneralPadding }
-                        .Bind(IsVisibleProperty, nameof(PageContentViewModel.ShouldShowShareButton))
-                        .BindTapGesture(nameof(PageContentViewModel.ShareContentCommand)),
+                    new DeferredView(() => ShareLayout)
+                        .Bind(DeferredView.ShownProperty, nameof(PageContentViewModel.ShouldShowShareButton)),
                     new ContentView()
                         .Bind<ContentView, SocialViewModel, View>(ContentProperty, nameof(PageContentViewModel.SocialViewModel), convert: social => social == null ? null : new SocialView(social, ViewModel.MentionsUserListViewModel))
                 }
@@ -73,8 +77,16 @@
         };
 
         /// <summary>
+        /// The share row, which runs the page's share command when tapped. Every read builds a new
+        /// one.
+        /// </summary>
+        static View ShareLayout => new ShareLayoutView { Margin = Styles.GeneralPadding }
+            .BindTapGesture(nameof(PageContentViewModel.ShareContentCommand));
+
+        /// <summary>
         /// The banner, the response button while the acknowledgement is open, the label and undo
-        /// button once it is given, and the error of a response that failed.
+        /// button once it is given, and the error of a response that failed. Every read builds a
+        /// new one.
         /// </summary>
         static StackLayout AcknowledgementLayout => new StackLayout
         {
@@ -113,5 +125,46 @@
                 ViewModel.AcknowledgementContentViewModel?.GetAcknowledgementCommand?.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Holds the place of a part that many pages never show. It is hidden and empty until Shown
+        /// first turns true and builds the part then; after that it only shows and hides the part
+        /// it has.
+        /// </summary>
+        sealed class DeferredView : ContentView
+        {
+            public static readonly BindableProperty ShownProperty = BindableProperty.Create(
+                nameof(Shown), typeof(bool), typeof(DeferredView), false, propertyChanged: OnShownChanged);
+
+            readonly Func<View> _build;
+
+            public DeferredView(Func<View> build)
+            {
+                _build = build;
+
+                // Shown starts out false and OnShownChanged runs only on a change, so the view has
+                // to be hidden here.
+                IsVisible = false;
+            }
+
+            public bool Shown
+            {
+                get => (bool)GetValue(ShownProperty);
+                set => SetValue(ShownProperty, value);
+            }
+
+            static void OnShownChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var view = (DeferredView)bindable;
+                var shown = (bool)newValue;
+
+                if (shown && view.Content == null)
+                {
+                    view.Content = view._build();
+                }
+
+                view.IsVisible = shown;
+            }
+        }
     }
 }
